The upgrade test checks only a narrow slice of repair. It drops just the Videos table. It never checks which version the upgrade writes back after the stored version has been lowered. It never checks what a version-only upgrade reports to the notification client. It also never tries a database that needs several repairs at once.

A library that fixes Videos but not Podcasts or Playlists would pass. So would one that stamps any version the check accepts, or one that reports creating tables that already exist. The upgrade tests should pin all of these cases down.

The upgrade test builds a SQLite database through `file.Library()` and attaches a `RecordingNotification` client. It then lowers the stored DBVersion to '10.01' and asserts only that `NeedsUpgrade` turns true and, after `UpgradeDatabase`, false again. In its second half it drops the Videos table. It checks that `VerifyDatabase` fails and names Videos in `ErrorMessage`, and that one upgrade repairs it. The client must then have received exactly "1:Creating table Videos" followed by "1:Writing version 10.02".

The first half is the weaker one. `NeedsUpgrade` being false afterwards shows only that whatever got written satisfies the check. It does not show that the value written is the library's own version. An upgrade that wrote "10.03", or any larger string, would pass just as well. Nothing is checked about the notifications this first upgrade sends either. The comment further down says tables that already exist produce no message, but that is asserted only for the missing-table case. I want the version-only upgrade pinned too. After clearing the client's list, the calls must be exactly "1:Writing version 10.02", and the Settings row must read "10.02". The creation test already compares that same scalar to "10.02", so the expected value is not new to the file.

The second half exercises one table out of several. The file itself touches Videos, Podcasts, Playlists, Users and Settings. Repair code is often a list of per-table blocks, and a slip in one of them goes unnoticed while only Videos is ever dropped. The cheapest way to widen this without copying the whole test is to make it an xunit Theory. The dropped table becomes a parameter, with InlineData for Videos, Podcasts and Playlists. The Videos row keeps every existing check exactly as it is, so nothing is loosened. The other two rows run the same checks with the table name substituted into the DROP statement, the `ErrorMessage` check and the expected "Creating table" notification.

I leave Users and Settings out on purpose. Dropping Users would remove the single user that creation adds, and a recreated table would be empty. Dropping Settings removes the DBVersion row itself. Both turn into different questions about what an upgrade restores, not just whether a missing table comes back. They would need their own expectations, which the code here does not tell me.

For example, take the Podcasts row. The old test never drops Podcasts, so a library that forgot to recreate it would pass every test in the file. Under the Theory, `VerifyDatabase` must return false with "Podcasts" in `ErrorMessage`, and `NeedsUpgrade` must be true. The upgrade must leave `ErrorMessage` empty, and the client must have received exactly "1:Creating table Podcasts" and "1:Writing version 10.02", in that order.

Two situations still fall between the cases. One is a database that is both behind in version and missing a table. The test handles those one after the other, with an upgrade in between, so it never asks one call to do both. A new Fact lowers the version and drops Videos before any upgrade. A single `UpgradeDatabase` must then leave `VerifyDatabase` true and `NeedsUpgrade` false, with "10.02" stored. The notifications must be exactly the Videos creation followed by the version write, the same two messages the existing repair case expects.

The other is two missing tables at once, Videos and Podcasts. Here I do not want to assume an order, because the order in which the library walks its tables is its own business. The test asserts that there are three calls and that both "Creating table" messages are among them. It also asserts that the last call is the version write, since the existing comment describes creating the missing table first and then writing the version. Reading the last element is simplest with `Enumerable.Last`, so `System.Linq` joins the usings. For `ErrorMessage` I only require it to be non-empty after the failed verify. Whether it names one table or both is not something the present lines establish.

With three tests now doing the same three lines of setup, I add a small private static helper. It takes the `TestDb`, calls `Library()`, creates the `RecordingNotification`, registers it through `SetNotificationObject`, and hands both back, the client through an out parameter. The existing upgrade test uses it too, so its setup lines shrink to two. Its behaviour is unchanged, because the helper performs the same calls in the same order. I do not touch `TestNotify_ReachesTheClient`. That test deliberately works with a bare `new BradevexDBLibrary()` and no database, which the helper would not express.

The extra `client.Calls.Clear()` before the first upgrade matters. The client is attached right after `Library()` returns, and `NeedsUpgrade` is called before the upgrade. If either of those ever sent a message, the exact comparison would pick it up and blame the upgrade. Clearing first makes the assertion about the upgrade alone, the same reason the existing test clears before its second upgrade.

Renaming the Theory is not needed. The method keeps its name and only gains a `string table` parameter, so its three rows show up under the familiar name with the table attached. Nothing outside this class refers to these test methods, and the `RecordingNotification` and `TestDb` types are used exactly as the file already uses them: `Library()`, `Execute`, `Scalar`, `Calls.Clear()`, and comparing `Calls` against an array.

Some edge cases follow from the existing flow. In the Theory, the table is dropped after a successful version upgrade. The expected notification list for the repair therefore stays the same two entries for every row, and the version is written again even though it was already current. That matches the existing expectation for Videos. Dropping Playlists should be harmless for SQLite, which does not enforce foreign keys unless told to. If the library also recreated default playlists with a message of its own, the exact comparison would catch it. That is intended, because the existing comment promises that only the missing table and the version produce messages.

Finally, no existing assertion is weakened. The Videos path, the `ErrorMessage` check, the empty error after the repair and the exact two-message list all survive. The only addition to that path is the clear-then-compare around the first upgrade, plus the stored-version check. Everything new rests on the same `SQLite` fixture, so no MariaDB server is needed to run it.

@@ -11,6 +11,7 @@
     using RenbeZo.Helium.DB.COM;
     using System;
     using System.IO;
+    using System.Linq;
     using Xunit;
 
     public class DatabaseLifeTests
@@ -83,25 +84,32 @@
             Assert.Equal(1, db.MySQLCaseOK(DatabaseType.SQLCompact, "x.db", "", "", "", "", 0));
         }
 
-        [Fact]
-        public void OlderVersionOrMissingTable_NeedsUpgrade_AndUpgradeNotifiesAndRepairs()
-        {
-            TestDb file = TestDb.Sqlite();
-            BradevexDBLibrary db = file.Library();
-            RecordingNotification client = new RecordingNotification();
-            db.SetNotificationObject(client);
+        [Theory]
+        [InlineData("Videos")]
+        [InlineData("Podcasts")]
+        [InlineData("Playlists")]
+        public void OlderVersionOrMissingTable_NeedsUpgrade_AndUpgradeNotifiesAndRepairs(string table)
+        {
+            TestDb file = TestDb.Sqlite();
+            RecordingNotification client;
+            BradevexDBLibrary db = LibraryWithClient(file, out client);
             // Lowering the stored version below the one the library writes is enough to make
             // NeedsUpgrade true.
             file.Execute("UPDATE Settings SET Value='10.01' WHERE Name='DBVersion'");
             Assert.True(db.NeedsUpgrade());
-            db.UpgradeDatabase();
-            Assert.False(db.NeedsUpgrade());
+            client.Calls.Clear();
+            db.UpgradeDatabase();
+            Assert.False(db.NeedsUpgrade());
+            // With every table present the upgrade only writes the version back, and what it
+            // writes is the library's own version, not just any value that passes the check.
+            Assert.Equal("10.02", file.Scalar("SELECT Value FROM Settings WHERE Name='DBVersion'"));
+            Assert.Equal(new[] { "1:Writing version 10.02" }, client.Calls);
 
             // VerifyDatabase finds the missing table, names it in ErrorMessage, and NeedsUpgrade
             // then reports true.
-            file.Execute("DROP TABLE Videos");
+            file.Execute("DROP TABLE " + table);
             Assert.False(db.VerifyDatabase());
-            Assert.Contains("Videos", db.ErrorMessage);
+            Assert.Contains(table, db.ErrorMessage);
             Assert.True(db.NeedsUpgrade());
             // Clearing the list first leaves only this upgrade's notifications. Only the missing
             // table is created and then the version is written, so tables that already exist
@@ -110,7 +118,50 @@
             db.UpgradeDatabase();
             Assert.Equal(string.Empty, db.ErrorMessage);
             Assert.True(db.VerifyDatabase());
+            Assert.Equal(new[] { "1:Creating table " + table, "1:Writing version 10.02" }, client.Calls);
+        }
+
+        [Fact]
+        public void OlderVersionAndMissingTable_OneUpgradeCreatesTheTableThenWritesTheVersion()
+        {
+            TestDb file = TestDb.Sqlite();
+            RecordingNotification client;
+            BradevexDBLibrary db = LibraryWithClient(file, out client);
+            // Both reasons for an upgrade at once must be handled by a single call.
+            file.Execute("UPDATE Settings SET Value='10.01' WHERE Name='DBVersion'");
+            file.Execute("DROP TABLE Videos");
+            Assert.True(db.NeedsUpgrade());
+            client.Calls.Clear();
+            db.UpgradeDatabase();
+            Assert.Equal(string.Empty, db.ErrorMessage);
+            Assert.True(db.VerifyDatabase());
+            Assert.False(db.NeedsUpgrade());
+            Assert.Equal("10.02", file.Scalar("SELECT Value FROM Settings WHERE Name='DBVersion'"));
             Assert.Equal(new[] { "1:Creating table Videos", "1:Writing version 10.02" }, client.Calls);
+        }
+
+        [Fact]
+        public void TwoMissingTables_AreBothCreatedByOneUpgrade_BeforeTheVersionIsWritten()
+        {
+            TestDb file = TestDb.Sqlite();
+            RecordingNotification client;
+            BradevexDBLibrary db = LibraryWithClient(file, out client);
+            file.Execute("DROP TABLE Videos");
+            file.Execute("DROP TABLE Podcasts");
+            Assert.False(db.VerifyDatabase());
+            Assert.NotEmpty(db.ErrorMessage);
+            Assert.True(db.NeedsUpgrade());
+            client.Calls.Clear();
+            db.UpgradeDatabase();
+            Assert.Equal(string.Empty, db.ErrorMessage);
+            Assert.True(db.VerifyDatabase());
+            Assert.False(db.NeedsUpgrade());
+            // The order in which the library creates its tables is its own, so only membership is
+            // checked; the version is still written last.
+            Assert.Equal(3, client.Calls.Count);
+            Assert.Contains("1:Creating table Videos", client.Calls);
+            Assert.Contains("1:Creating table Podcasts", client.Calls);
+            Assert.Equal("1:Writing version 10.02", client.Calls.Last());
         }
 
         [Fact]
@@ -167,5 +218,13 @@
             Assert.Equal(string.Empty, db.InitGeneralHelper(TestDb.Templates));
             Assert.Contains("template.html", db.InitGeneralHelper(Path.GetTempPath() + "none" + Path.DirectorySeparatorChar));
         }
+
+        private static BradevexDBLibrary LibraryWithClient(TestDb file, out RecordingNotification client)
+        {
+            BradevexDBLibrary db = file.Library();
+            client = new RecordingNotification();
+            db.SetNotificationObject(client);
+            return db;
+        }
     }
 }
